Units with a second attack or death clip always split between the two at fixed odds, 50% for attacks and 40% for deaths, and these odds are set in code. A designer cannot make a rare finishing swing or a mostly-alternate death per unit type.

There is also a timing fault. When the second attack clip plays, the unit still returns to idle on the first clip's length. This cuts a longer swing short or leaves a shorter one frozen.

Make both chances settable per unit, with today's odds as the defaults. The return to idle should follow the clip that actually played.

Today the clip choice lives in ChangeState. On entering the attack state it rolls Random.Range(0,100) < 50. It crossfades animAttack on success and animAttack2 otherwise. On entering dead it rolls Random.Range(0,100) < 40 and, on success, overwrites animDeath with animDeath2 before crossfading. Both numbers are literals, so every unit type gets the same odds. The only way to change them is to edit the class.

The second problem sits in Attack. After the hit is delivered, Attack computes the remaining wait as bones.animation[animAttack].length - attackHitDelay and then goes idle. It always reads animAttack, whatever ChangeState actually crossfaded. The choice is made inside ChangeState and is not kept anywhere, so Attack has no way to know which clip is running.

Take animAttack at 1.0 s, animAttack2 at 1.6 s and attackHitDelay 0.2. Today the unit goes idle 0.8 s after the hit whichever clip plays. When animAttack2 plays, the crossfade to idle starts 1.0 s into a 1.6 s swing and cuts it off. If animAttack2 were 0.6 s instead, the clip would end and the unit would hold its last pose for another 0.4 s before idling. The fault stays hidden while both clips share a length. It matters more once the odds can be tuned, because the alternate clip may then play often or always.

I want two public int fields next to the clip names: attack2Chance defaulting to 50 and death2Chance defaulting to 40. Both are percent chances of the alternate clip. Unity serializes them, so they are set per prefab in the inspector, which is where clip names are already set. Existing prefabs pick up the defaults and keep today's behaviour. I also keep a private playedAttack string. ChangeState writes the chosen attack clip into it, and Attack reads it for the remaining time. Awake seeds it with animAttack, right after the animAttack2 fallback, so it is never null.

One alternative follows the way death is already handled: overwrite animAttack with the pick, the same way animDeath is overwritten. That would break the next attack's roll. After one alternate pick, both names would point at animAttack2 for good. The death overwrite only works because a unit dies once and OnEnable needs the chosen clip afterwards. I leave that persistence as it is. Another alternative is to re-roll or compare clip lengths inside Attack, but that duplicates the choice and can disagree with what ChangeState crossfaded. Keeping the pick in one field read by both places is the smallest thing that stays consistent.

The attack branch changes shape a little. Success on the roll now means the alternate clip: Random.Range(0,100) < attack2Chance picks animAttack2, and anything else picks animAttack. Then one crossfade of playedAttack follows at the same 0.1 s. With the default of 50, the split is the same 50/50 as today. Only which side of the roll maps to which clip flips, and that makes no observable difference. For death, only the literal 40 becomes death2Chance. The comparison direction and the overwrite stay. I also rewrite the comments there and the example comment in Attack, since they name fixed percentages and the animAttack clip.

On the bounds: Random.Range with ints returns 0 through 99. A chance of 100 therefore always picks the alternate and 0 never does. Values above 100 act like 100 and negatives act like 0, so clamping is not needed. When animAttack2 is left empty, Awake already points it at animAttack, so any chance gives the same clip and playedAttack equals animAttack. The remaining time is then exactly what it is today. The direct-hit path in Attack never enters the attack state and never reads the clip length, so it is untouched.

Start already sets the same speed on both attack clips, so the lengths stay comparable once the wait uses the played clip. The existing checks around the waits stay: Attack still breaks out if the state is no longer attack after either wait. A TurnTo or death during the swing still wins. If a second attack somehow changes playedAttack mid-swing, that check ends the first coroutine before it reads the length. The state does not leave attack in that case, so Attack already refuses to start while in attack.

A test should give a unit two attack clips of clearly different lengths and set attack2Chance to 100. It should run Attack with cacheMove on and check that the state stays attack until about the animAttack2 length after entering attack, then becomes idle. The same test with attack2Chance 0 should idle on animAttack's length. A death test with death2Chance 100 should show animDeath2 playing. With death2Chance 0, the first clip should play.

@@ -40,6 +40,19 @@
 	public string animDeath2 = "";
 	public string animRun = "run_fast";
 	
+	/// <summary>
+	/// Percent chance (0 to 100) that an attack plays animAttack2 instead of animAttack. With
+	/// animAttack2 left empty both names point at the same clip, so the value has no effect.
+	/// </summary>
+	public int attack2Chance = 50;
+	/// <summary>
+	/// Percent chance (0 to 100) that death plays animDeath2 instead of animDeath.
+	/// </summary>
+	public int death2Chance = 40;
+	// The attack clip picked by the last change to the attack state; Attack times the rest of
+	// the swing from its length.
+	private string playedAttack;
+	
 	public GameObject wreck;
 	
 	public bool soundAtStartAtack;
@@ -76,6 +89,7 @@
 		
 		if(animDeath2 == "") animDeath2 = animDeath;
 		if(animAttack2 == "") animAttack2 = animAttack;
+		playedAttack = animAttack;
 		if(gunFire) gunFire.SetActive(false);
 	}
 	
@@ -410,12 +424,14 @@
 		}else
 		if (newState == (int)BodyState.attack)
 		{
-			// Each attack picks one of two clips at 50%; animAttack2 falls back to animAttack in
-			// Awake.
-			if (Random.Range(0,100) < 50)
-				bones.animation.CrossFade(animAttack, 0.1f);
-			else	
-				bones.animation.CrossFade(animAttack2, 0.1f);
+			// Each attack picks animAttack2 at attack2Chance percent and animAttack otherwise;
+			// animAttack2 falls back to animAttack in Awake. The pick is kept so Attack waits
+			// on the clip that actually plays.
+			if (Random.Range(0,100) < attack2Chance)
+				playedAttack = animAttack2;
+			else
+				playedAttack = animAttack;
+			bones.animation.CrossFade(playedAttack, 0.1f);
 			
 			
 			
@@ -423,8 +439,9 @@
 		else
 		if (newState == (int)BodyState.dead)
 		{
-			// A 40% chance sets animDeath to animDeath2, and the change persists for OnEnable.
-			if (Random.Range(0,100) < 40)	animDeath = animDeath2;
+			// A death2Chance percent roll sets animDeath to animDeath2, and the change persists
+			// for OnEnable.
+			if (Random.Range(0,100) < death2Chance)	animDeath = animDeath2;
 			bones.animation.CrossFade (animDeath, 0.3f);
 			
 			
@@ -507,8 +524,9 @@
 			}
 		}
 		
-		// E.g. a 1.0 s clip with attackHitDelay 0.2 leaves 0.8 s before idle.
-		var remainingTime = bones.animation[animAttack].length - attackHitDelay;
+		// Timed on the clip ChangeState picked, e.g. a 1.6 s animAttack2 with attackHitDelay 0.2
+		// leaves 1.4 s before idle.
+		var remainingTime = bones.animation[playedAttack].length - attackHitDelay;
 		yield return new WaitForSeconds(remainingTime);
 		
 		if (state != BodyState.attack) yield break ;
